After two or more failed EnthältObjektArt lookups in a row, LetzteObjektart is null, so the theme forgets which object type it last handled. LetzteObjektart should keep that entry through any number of misses, for both overloads, so callers can rely on it.

Both EnthältObjektArt overloads move a cursor. A hit stores the found entry in _AktuelleObjektart. A miss copies _AktuelleObjektart to _LetzteObjektart and then sets _AktuelleObjektart to null. The copy is unconditional, and that is the fault: after one miss the cursor is already null, so the next miss copies that null over the entry the first miss saved. Objects whose type is outside the theme can easily follow one another, so the remembered entry probably gets lost quite often.

Take a theme that contains only 11001 and look up "11001", "61001" and "71001" in that order. The hit sets the cursor to the 11001 entry, and the first miss moves that entry to _LetzteObjektart. Today the second miss replaces it with null. With the copy made only while the cursor is set, the second miss leaves the 11001 entry in place and AktuelleObjektart is still null. If "11001" is then found again and "61001" misses once more, the copy happens as before, because the cursor is filled again.

I considered recording the previous entry on a hit instead, but that would change what LetzteObjektart means after an ordinary hit. Leaving the cursor set on a miss would also avoid the loss, but then a rejected type would appear to have a current description. A condition on the copy alone is the narrowest remedy. It has to go into both overloads, since each carries its own copy of the logic. The file header and the comment on _LetzteObjektart describe every miss as copying the cursor, so they need correcting too.

The return values and AktuelleObjektart stay as they are, so the drawing code that reads AktuelleObjektart after a successful lookup gets what it gets now. The only difference a caller can notice is LetzteObjektart after repeated misses. If the cursor has never been set, LetzteObjektart stays null. A test should pin down hit, miss, miss through each overload, and a fresh theme with only misses.

@@ -4,7 +4,8 @@
  * preset (Flurkarte or Lageplan) or from user options. In both cases the code walks the keys of
  * AA_Objekt.AlleObjektarten and chooses by the code's first digit and, for some codes, by the full
  * code. Entries live in a SortedList keyed by object-type code. The lookup methods also move a
- * cursor: a hit sets AktuelleObjektart, while a miss copies it to LetzteObjektart and clears it.
+ * cursor: a hit sets AktuelleObjektart, while a miss clears it. LetzteObjektart keeps the entry
+ * that was current before the first of several misses in a row.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,8 @@
 		/// </summary>
 		private BeschreibungObjektartFürThema _AktuelleObjektart;
 		/// <summary>
-		/// Written only on a failed lookup, where it takes the cursor's value just before the
-		/// cursor is cleared.
+		/// Written only on a failed lookup that finds the cursor set; it then takes the cursor's
+		/// value just before the cursor is cleared. Further misses leave it unchanged.
 		/// </summary>
 		private BeschreibungObjektartFürThema _LetzteObjektart;
 #endregion
@@ -426,7 +427,11 @@
             }
             else
             {
-                _LetzteObjektart = _AktuelleObjektart;
+                // After an earlier miss the cursor is already null and must not be copied.
+                if (_AktuelleObjektart != null)
+                {
+                    _LetzteObjektart = _AktuelleObjektart;
+                }
                 _AktuelleObjektart = null;
             }
             return Rückgabe;
@@ -447,7 +452,11 @@
             }
             else
             {
-                _LetzteObjektart = _AktuelleObjektart;
+                // After an earlier miss the cursor is already null and must not be copied.
+                if (_AktuelleObjektart != null)
+                {
+                    _LetzteObjektart = _AktuelleObjektart;
+                }
                 _AktuelleObjektart = null;
             }
             return Rückgabe;
